Start, Stop and Reset in the timer row each repeat the same run-state bookkeeping by hand. Each sets its own mix of the running flag, the ticks counted so far, the run's start moment, whether the alert is still due and the display timer, then redraws and refreshes the tooltip. Each also reads the clock more than once. The copies already differ in small ways, and any new way of changing a timer's state would need a fourth copy. All three should change state through one shared path, reading the clock once per change, and behave as they do today.

Today the elapsed time of a timer row lives in two fields, ticksBeforeRun and runStarted, plus the running flag. CurrentTicks adds the time since runStarted to ticksBeforeRun while running. Around those fields sit alertDue, which decides whether displayTimer_Tick should still fire the alert this run, and displayTimer.Enabled, which must match running. Start, Stop and Reset each keep all of these in step by hand and then call ShowState and SetTooltip.

The three copies are close but not identical, and that makes them hard to trust. Start sets running, runStarted, lastStarted, alertDue and the display timer. Stop sets ticksBeforeRun, running, lastStopped and the display timer, but leaves alertDue and runStarted alone. Reset sets ticksBeforeRun, runStarted, lastReset and alertDue, and does not touch running or the display timer. The alert rule appears twice in two shapes: "CurrentTicks < AlertTicks" in Start and "0 < AlertTicks" in Reset. Both mean "the ticks we start from are below the alert time", but a reader has to work that out.

The clock is also read more than once per change. Stop reads it inside CurrentTicks to freeze the ticks, and then again for lastStopped. Start reads it for runStarted, and CurrentTicks reads it again a moment later when alertDue is worked out. The gaps are tiny. Still, the stopped time saved for the tooltip and the tick count it goes with come from two different instants, and nothing in the code says that is deliberate.

I want one private method that is the only place the run state changes. It takes whether the timer should run, the ticks counted so far, and the moment those ticks are counted to. It sets running, ticksBeforeRun and runStarted from these. It sets alertDue from the same rule for every caller, ticks < AlertTicks, and sets displayTimer.Enabled to match run. Then it calls ShowState and SetTooltip. Start, Stop and Reset each shrink to taking one reading of DateTime.Now, storing it as their last-event time, and handing over the new state.

The order inside the callers matters because of the tooltip. SetTooltip passes lastStarted, lastStopped and lastReset to ItemControls.SetTooltip. The old code set those fields before calling SetTooltip, and the new callers must too. So each caller writes its own last-event field from the shared reading, then calls the helper. The helper's summary says so, because someone adding a fourth kind of change needs to know it.

Stop needs the elapsed ticks at the same instant it records as lastStopped. I pull the body of CurrentTicks into a small TicksAt(DateTime) method, and CurrentTicks becomes TicksAt(DateTime.Now). Stop then calls TicksAt(now) while running is still true. The argument is evaluated before the helper flips running to false, so it counts the run correctly. CurrentTicks is public, and MainForm reads it when it builds the service timer's ticks, so its result must not change. It is the same expression, just with the moment passed in.

I considered a smaller step: a helper that only calls ShowState and SetTooltip. That would remove four lines per method but leave the actual state handling scattered, which is where the copies drift apart. I also considered moving the last-event timestamps into the helper with a "which event" argument. That would need an enum or a switch only to choose a field, and would tie three unrelated properties to one code path. Passing in the moment and letting each caller own its timestamp keeps the helper about state alone.

Now each caller under the new shape. Start with the timer stopped at ticksBeforeRun = 600,000,000 (one minute) and an alert at 0:01:30, so AlertTicks = 900,000,000. The old Start set runStarted and then computed alertDue from CurrentTicks, which is 600,000,000 plus the few ticks since runStarted, so true. The new Start passes ticksBeforeRun itself, 600,000,000, and 600,000,000 < 900,000,000 is true as well. The display timer is enabled in both, and the "if (!running)" guard keeps a second Start a no-op, as its comment says.

Stop that timer twenty seconds later. The old Stop froze about 800,000,000 ticks from one clock reading and stored lastStopped from a second one. The new Stop freezes exactly 600,000,000 + 200,000,000 = 800,000,000 at the same moment it stores as lastStopped. There are two small differences in private state. The helper also sets runStarted to the stop moment, and it sets alertDue to 800,000,000 < 900,000,000, which is true. Neither is observable. CurrentTicks ignores runStarted while stopped, displayTimer_Tick is disabled, and Start sets both fields again before the timer runs.

Reset keeps the current running value and passes it back in, so a running timer runs on from zero and a stopped one stays stopped at zero, as its summary says. displayTimer.Enabled is set to running, which it already equals. The alert rule becomes 0 < AlertTicks, exactly what Reset computed before. With no alert, AlertTicks is 0, so both old and new give false.

FireAlert is the case to check most carefully, since it runs from inside displayTimer_Tick. With Restart it calls Reset while running: the display timer stays enabled and alertDue becomes true again, so the alert comes round on the next run through, as before. With Reset plus stop, Reset sets alertDue true and then stopButton_Click calls Stop. Stop now sets alertDue from 0 < AlertTicks, true, the same value it kept before. With StopOnAlert alone, alertDue was already cleared and Stop sets it from ticks at or past the alert, which gives false again. The constructor's autoReset and autoStart path goes through the same public methods and ends in ShowState, so it is unaffected.

The field comment on ticksBeforeRun should say that only the new helper changes these fields, so the rule stays visible where the fields are declared. SetAlert keeps its own alertDue line. It changes the alert, not the run, and it must not restart the run or touch the display timer. The other comments stay true: the Start guard comment, the Reset summary and FireAlert's notes on restart and stop.

A test should pin the behaviour the refactor must keep, using the public constructor as the existing note tests do. After Start, IsRunning is true and LastTimeStarted is set. After Stop, IsRunning is false, CurrentTicks no longer grows between two reads, and LastTimeStopped is not before LastTimeStarted. Reset on a stopped timer leaves IsRunning false and CurrentTicks at zero. Reset on a running timer leaves it running, with CurrentTicks small and growing. A second Start does not move LastTimeStarted.

@@ -60,6 +60,8 @@
 		/// <summary>
 		/// Ticks counted before the current run. While running, the elapsed time is these plus the
 		/// time since runStarted, so it follows the clock and not the display timer's ticks.
+		/// Start, Stop and Reset change them only through SetRunState, together with running,
+		/// alertDue and the display timer.
 		/// </summary>
 		private long ticksBeforeRun = 0;
 		private DateTime runStarted = DateTime.MinValue;
@@ -153,7 +155,7 @@
 		{
 			get
 			{
-				return running ? ticksBeforeRun + (DateTime.Now - runStarted).Ticks : ticksBeforeRun;
+				return TicksAt(DateTime.Now);
 			}
 		}
 
@@ -418,14 +420,9 @@
 			// Starting a running timer changes nothing; StartAllTimers calls this on every timer.
 			if (!running)
 			{
-				running = true;
-				runStarted = DateTime.Now;
-				lastStarted = runStarted;
-				alertDue = CurrentTicks < AlertTicks;
-				displayTimer.Enabled = true;
-
-				ShowState();
-				SetTooltip();
+				DateTime now = DateTime.Now;
+				lastStarted = now;
+				SetRunState(true, ticksBeforeRun, now);
 			}
 		}
 
@@ -433,13 +430,10 @@
 		{
 			if (running)
 			{
-				ticksBeforeRun = CurrentTicks;
-				running = false;
-				lastStopped = DateTime.Now;
-				displayTimer.Enabled = false;
-
-				ShowState();
-				SetTooltip();
+				// One reading of the clock gives both the stopped time and the ticks counted to it.
+				DateTime now = DateTime.Now;
+				lastStopped = now;
+				SetRunState(false, TicksAt(now), now);
 			}
 		}
 
@@ -448,13 +442,35 @@
 		/// </summary>
 		public void Reset()
 		{
-			ticksBeforeRun = 0;
-			runStarted = DateTime.Now;
-			lastReset = runStarted;
-			alertDue = 0 < AlertTicks;
+			DateTime now = DateTime.Now;
+			lastReset = now;
+			SetRunState(running, 0, now);
+		}
+
+		/// <summary>
+		/// The one place where the run state changes: it sets the ticks counted so far and the
+		/// moment they are counted to, runs or stops the display timer, works out whether the alert
+		/// is still to come, and shows the result. Callers set the last started, stopped or reset
+		/// time first, so the tooltip includes it.
+		/// </summary>
+		private void SetRunState(bool run, long ticks, DateTime now)
+		{
+			running = run;
+			ticksBeforeRun = ticks;
+			runStarted = now;
+			alertDue = ticks < AlertTicks;
+			displayTimer.Enabled = run;
 
 			ShowState();
 			SetTooltip();
+		}
+
+		/// <summary>
+		/// The elapsed ticks at the given moment, counting the current run if there is one.
+		/// </summary>
+		private long TicksAt(DateTime moment)
+		{
+			return running ? ticksBeforeRun + (moment - runStarted).Ticks : ticksBeforeRun;
 		}
 
 		private void startButton_Click(object sender, EventArgs e)
